The span arrows on a layout grid cell move the span by exactly one row or column per click. In a large grid, stretching a cell across its whole row, or bringing a wide cell back to a single column, takes a long series of clicks on the same arrow. Holding Ctrl while clicking an arrow should take the span as far as it can go that way: down or right to the edge of the grid, or as far as the grid allows, and up or left back to one. A click without Ctrl must keep moving by a single step.

Each of the four span handlers does the same two things inside its try block. It calls the matching base method, then asks ParentLayoutGrid to increment or decrement the row or column span of LayoutGridItem. Nothing there looks at the keyboard or repeats the step, so one click is always one request to the grid. That suits a small adjustment, but the cost of a large one grows with the size of the grid.

Take a cell at column 0 with a ColumnSpan of 1 in a grid of six columns. To make it fill the row, the user presses the right arrow five times, and each press goes through OnSpanRightArrowClicked for a single IncrementColSpan. Holding Ctrl changes nothing today, since the handler never asks about it. With the new lines the same cell goes through spans 2, 3, 4, 5 and 6 on one Ctrl+click and stops there, because 0 + 6 is no longer less than 6.

Going the other way is just as slow. A cell with a RowSpan of 4 needs three clicks on the up arrow to return to a single row. With Ctrl held, the loop takes it through 3 and 2 to 1 and then ends, because the shrink test requires a span above 1. A plain click still takes it from 4 to 3 and no further.

I want the long move to be a repetition of the existing step and not a new operation. The tempting shortcut is to write the final value straight into the model's span, but the handlers leave span changes to the parent grid, and the comment in the left handler says the limits are left to it as well. The grid probably has its own bookkeeping for the cells that a span covers. Going through IncrementRowSpan and its siblings each time keeps that in one place.

The base call has to be inside the repetition too. The base method probably refreshes the arrows or some state of its own on every click, and calling it once while the grid moves five times could leave the two out of step. So each pass does what one click does now, in the same order: base first, then the parent grid. I use a plain do-while in each handler, because a shared helper taking a delegate would need base calls inside lambdas, which is harder to read than four short loops.

The do-while form also protects the ordinary click. The first step always runs, with no new condition in front of it, and without Ctrl the loop condition is false straight away. A click at the edge of the grid or at a span of 1 therefore still makes the same single request as now, and whatever the grid does with that request is still its decision. The only addition on that path is reading the modifier keys and the current span beforehand.

Stopping needs more than a comparison with the grid size. The parent grid may refuse a step, for instance because a neighbouring cell is in the way; that is a guess about its rules, but the loop must not depend on it. So I remember the span before each step and continue only if it really changed in the expected direction. If the grid lets a cell grow from 2 to 4 and then declines, the next pass sees 4 before and 4 after, and the run ends with the cell at 4.

That check also guarantees that the loop finishes. Growing continues only while the span gets strictly larger and the start position plus the span stays below the number of rows or columns. Shrinking continues only while it gets strictly smaller and is still above 1. Neither can spin, even if the grid ignores the request altogether. If the grid applied a span change later instead of at once, the run would simply end after one step.

The edge test treats Row and Column as counted from zero, as the WPF grid does. I expect the model to follow that, but it has to be checked, since counting from one would end the run one column or row early. The number of definitions is read from ParentLayoutGrid after each step and not taken from the SpanningInfo values, so a grid that has gained or lost columns since the control was built is still measured correctly.

I read Ctrl once, before the first step, so the choice belongs to the click and cannot change halfway through the run. Keyboard.Modifiers comes from System.Windows.Input, which needs a using line. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift still counts. Ctrl+click on an arrow does change its result, which is intended; whether the base control gives Ctrl another meaning on these arrows still has to be checked.

Failures stay inside the existing try blocks. If a step throws in the middle of a run, the loop is abandoned and the catch handles it once, not once per remaining step. The steps already taken remain, just as they would after separate clicks. If the designer records undo per span change, a long move is probably several entries; I accept that, since grouping them would reach beyond this control. Construction is untouched, so the parent grid, which creates these items by passing only the model, needs no change.

A test should pin down the plain click first: one arrow click from a ColumnSpan of 3 gives 4 or 2 and nothing beyond. Then, with Ctrl, it should cover growing from a start position other than 0, such as row 1 in a grid of five rows ending at a RowSpan of 4, and shrinking to exactly 1. A grid that refuses a step partway should leave the span at the last accepted value. The two stop conditions are small static functions of plain integers, so they are easy to reason about even where faking the modifier key is awkward.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
 using FENVETIX.LS.UIDesigner.ComponentModelers.Core;
@@ -206,10 +207,18 @@
         {
             try
             {
-                // The base arrow handling runs first; the parent grid then changes the model's
-                // span, which the grid applies.
-                base.OnSpanDownArrowClicked(sender, e);
-                this.ParentLayoutGrid.IncrementRowSpan(this.LayoutGridItem);
+                // In every step the base arrow handling runs first; the parent grid then changes
+                // the model's span, which the grid applies.
+                bool spanToLimit = IsSpanToLimitRequested();
+                int previousSpan;
+                do
+                {
+                    previousSpan = this.LayoutGridItem.RowSpan;
+                    base.OnSpanDownArrowClicked(sender, e);
+                    this.ParentLayoutGrid.IncrementRowSpan(this.LayoutGridItem);
+                }
+                while (spanToLimit && CanGrowFurther(previousSpan, this.LayoutGridItem.RowSpan,
+                    this.LayoutGridItem.Row, this.ParentLayoutGrid.RowDefinitions.Count));
             }
             catch (Exception ex)
             {
@@ -228,10 +237,17 @@
         {
             try
             {
-                base.OnSpanLeftArrowClicked(sender, e);
-                // The left arrow shrinks the column span and the right arrow grows it. Limits on
-                // the span are left to the parent grid.
-                this.ParentLayoutGrid.DecrementColSpan(this.LayoutGridItem);
+                bool spanToLimit = IsSpanToLimitRequested();
+                int previousSpan;
+                do
+                {
+                    previousSpan = this.LayoutGridItem.ColumnSpan;
+                    base.OnSpanLeftArrowClicked(sender, e);
+                    // The left arrow shrinks the column span and the right arrow grows it. Limits
+                    // on a single step are left to the parent grid.
+                    this.ParentLayoutGrid.DecrementColSpan(this.LayoutGridItem);
+                }
+                while (spanToLimit && CanShrinkFurther(previousSpan, this.LayoutGridItem.ColumnSpan));
             }
             catch (Exception ex)
             {
@@ -250,8 +266,16 @@
         {
             try
             {
-                base.OnSpanRightArrowClicked(sender, e);
-                this.ParentLayoutGrid.IncrementColSpan(this.LayoutGridItem);
+                bool spanToLimit = IsSpanToLimitRequested();
+                int previousSpan;
+                do
+                {
+                    previousSpan = this.LayoutGridItem.ColumnSpan;
+                    base.OnSpanRightArrowClicked(sender, e);
+                    this.ParentLayoutGrid.IncrementColSpan(this.LayoutGridItem);
+                }
+                while (spanToLimit && CanGrowFurther(previousSpan, this.LayoutGridItem.ColumnSpan,
+                    this.LayoutGridItem.Column, this.ParentLayoutGrid.ColumnDefinitions.Count));
             }
             catch (Exception ex)
             {
@@ -270,9 +294,16 @@
         {
             try
             {
-                base.OnSpanUpArrowClicked(sender, e);
-                // The up arrow shrinks the row span and the down arrow grows it.
-                this.ParentLayoutGrid.DecrementRowSpan(this.LayoutGridItem);
+                bool spanToLimit = IsSpanToLimitRequested();
+                int previousSpan;
+                do
+                {
+                    previousSpan = this.LayoutGridItem.RowSpan;
+                    base.OnSpanUpArrowClicked(sender, e);
+                    // The up arrow shrinks the row span and the down arrow grows it.
+                    this.ParentLayoutGrid.DecrementRowSpan(this.LayoutGridItem);
+                }
+                while (spanToLimit && CanShrinkFurther(previousSpan, this.LayoutGridItem.RowSpan));
             }
             catch (Exception ex)
             {
@@ -314,6 +345,31 @@
             // Both spanning directions are enabled, so rows and columns can be spanned.
             InitializeSpanningDetails(spanningInfo, SpanningStyles.both);
         }
+
+        /// <summary>
+        /// True while Ctrl is held, which makes a span arrow go as far as it can, not one step
+        /// </summary>
+        private static bool IsSpanToLimitRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// True when the last step grew the span and the grid still has room behind it
+        /// </summary>
+        private static bool CanGrowFurther(int previousSpan, int span, int start, int count)
+        {
+            // A step that the parent grid refuses leaves the span unchanged and ends the run.
+            return span > previousSpan && start + span < count;
+        }
+
+        /// <summary>
+        /// True when the last step shrank the span and it is still above one
+        /// </summary>
+        private static bool CanShrinkFurther(int previousSpan, int span)
+        {
+            return span < previousSpan && span > 1;
+        }
         #endregion Private methods
     }
 }
